A turret without a target always swings straight back to the vehicle's forward direction. When its target is cleared and a new one is assigned shortly afterwards, it has already turned away and must slowly turn back before it can spray. A turret that should park sideways or to the rear cannot do so either. Let designers set, per turret, how long it keeps its last aim after losing a target and which yaw, relative to the vehicle's forward, it then returns to. Turrets that leave both settings alone must behave exactly as today.

At the top of Update the look position defaults to the turret's position plus transform.root.forward, and only a live Target replaces it. So in the very frame in which Target becomes empty, the turret begins to turn toward the vehicle's nose. There is no memory of having just had a target, and no way to say that the resting direction should be anything but straight ahead.

That matters because turning is slow. The default turningSpeed is 10 degrees per second, so every moment without a target costs aim that must be earned back at the same rate. FireTruck both assigns _turret.Target from its _extinguishTarget and sets it to null, so a gap between one fire and the next is probably ordinary in play. The fixed resting direction is the other half of the same idle behaviour: a turret meant to park to one side has no field to express that.

I want two public fields next to the existing tuning values, since that is how this component is already configured. restAngle is a yaw offset in degrees from the vehicle's forward, and returnDelay is the number of seconds to hold the last aim. Both default to 0. With restAngle at 0 the rotation about the root's up axis is the identity, so the resting direction is still transform.root.forward. With returnDelay at 0 the hold never begins. Turrets already set up, and the component that ActionModeTests adds in code, therefore keep their present motion.

I measure restAngle from the vehicle's forward instead of in the turret's parent space. Today's resting direction comes from the root, and a turret's parent may be rotated against it, so a parent-space angle of 0 could change where existing turrets come to rest. The sign follows Unity's convention: positive turns clockwise seen from above. The resting direction goes through the same flattening and RotateTowards step as before, so turningSpeed applies to it unchanged. A rest angle beyond the yaw limits is still subject to those limits; the turret then probably never reaches it, and the field comment should say that the limits apply.

For the hold, the obvious trick is to feed transform.forward in as the look direction and let the rest of the method run. I reject that because the look position is flattened to the turret's height. On a sloping vehicle, the flattened forward converted back into parent space can have a slightly different yaw from the current one, so the turret would creep while it is supposed to stand still. Skipping the rotation altogether is exact. A local flag set beside the target check, tested together with the NaN guard, does this, and the turret keeps its local yaw while the vehicle turns beneath it.

The timer is refilled to returnDelay in every frame that has a target and runs down by Time.deltaTime in frames without one. A new target therefore ends the hold at once, and losing that one starts a full hold again. A turret that has never had a target does not hold, because the private counter starts at 0. A negative returnDelay acts like 0. The hold can outlast the setting by up to a frame, which is harmless here. Holding concerns only the aim: the extinguisher is still given a target only when there is one, so the delay does not keep water flowing.

Take a turret at 40 degrees of yaw on a level vehicle, with the default speed, whose target is gone for half a second. Under the present lines it turns 5 degrees back and stands at about 35 when the next target arrives. With returnDelay at 2 it is still at 40. If nothing arrives, it starts turning after about two seconds. With restAngle at 90, a turret starting from 0 takes about nine seconds to reach its parking yaw; today it stays at 0.

Tests should pin down the defaults first: with both fields at 0, losing the target starts the turn toward the vehicle's forward in the next update. Then an unchanged local yaw during the hold, on a tilted vehicle as well; the turn toward restAngle once the hold runs out; and a new target during the hold being followed immediately.

@@ -1,6 +1,8 @@
 /*
- * Turns a turret about its local y axis toward its BurningObject target, or toward the vehicle's
- * forward direction when there is none, at turningSpeed degrees per second within its yaw limits.
+ * Turns a turret about its local y axis toward its BurningObject target at turningSpeed degrees
+ * per second within its yaw limits. After losing the target it holds its last aim for returnDelay
+ * seconds, then turns to its rest direction, which is restAngle degrees from the vehicle's forward
+ * direction. By default there is no hold and the rest direction is straight ahead.
  * The child Extinguisher is given the target only while the turret faces within sprayAngle of it.
  * Start normalizes the limits and connects the extinguisher to the WaterSupply on the root object.
  */
@@ -13,6 +15,13 @@
     public float angleConstraintCw = 100f;
     public float turningSpeed = 10f;
     public float sprayAngle = 5f;
+    // Yaw in degrees, clockwise from the vehicle's forward direction, that the turret returns to
+    // when it has no target. The yaw limits still apply.
+    public float restAngle = 0f;
+    // Seconds the turret keeps its last aim after losing its target, before it turns to restAngle.
+    public float returnDelay = 0f;
+    // Seconds left of the current hold; refilled in every frame that has a target.
+    private float _holdTimeLeft;
     public BurningObject Target
     {
         get { return _target; }
@@ -36,14 +45,27 @@
         extinguisher.ConnectedSupply = transform.root.GetComponent<WaterSupply>();
 	}
 	
+    // World direction the turret parks in, turned about the vehicle's own up axis.
+    private Vector3 RestDirection()
+    {
+        return Quaternion.AngleAxis(restAngle, transform.root.up) * transform.root.forward;
+    }
+
 	// Update is called once per frame
     private void Update()
     {
-        Vector3 lookToTargetPos = transform.position + transform.root.forward;
+        Vector3 lookToTargetPos = transform.position + RestDirection();
+        bool holding = false;
         
         if (Target)
         {
             lookToTargetPos = Target.transform.position;
+            _holdTimeLeft = returnDelay;
+        }
+        else if (_holdTimeLeft > 0f)
+        {
+            _holdTimeLeft -= Time.deltaTime;
+            holding = true;
         }
 
         // Flattened to the turret's height, so only yaw is aimed.
@@ -58,8 +80,9 @@
         Vector3 localLookDirection = transform.parent.InverseTransformDirection(lookDirection.normalized);
         Quaternion rotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.LookRotation(localLookDirection, Vector3.up), turningSpeed * Time.deltaTime); 
         
-        // Guards against a NaN rotation, which is then not applied.
-        if (!float.IsNaN(rotation.x))
+        // Guards against a NaN rotation, which is then not applied. While holding, no rotation is
+        // applied either: aiming along the flattened forward would let the yaw creep on a slope.
+        if (!holding && !float.IsNaN(rotation.x))
         {
             float dtEulerAngle = Mathf.DeltaAngle(0, rotation.eulerAngles.y);
 
